A pickup only counts toward its collectable total if its object name ends in exactly seven extra characters, which in practice means the "(Clone)" suffix that instantiation adds. A pickup placed straight into a scene under its plain name, such as "Egg", makes the trigger throw. The throw comes after the player controller has been told, but before the count, the objectives check and the destroy. A longer name like "RobotEye" is cut to "R" and silently not counted. Editor duplicates such as "Wheel (1)" are missed too. Every pickup should be counted under its item name however the object was created.

When the player's collider enters the trigger, the pickup turns its own object name into an item name by cutting the last seven characters with Substring(0, gameObject.name.Length - 7). It then hands the result to SetCollectablesCount, which compares it case-sensitively against the string constants. That is correct only for one naming pattern: an object created by Instantiate, which gets "(Clone)" appended. The code itself admits this in its comment, which says a shorter name makes Substring throw.

Three other ordinary ways of getting a pickup into a level break this. A pickup dropped directly into a scene keeps its prefab name. For "Egg", "Bone" or "Claw", Length - 7 is negative and Substring throws ArgumentOutOfRangeException. The exception escapes OnTriggerEnter after PlayerController.instance.collectableCollected() has already run, but before the count, the objectives check and Object.Destroy. So the pickup stays in the world, and every later touch tells the player controller again without ever counting.

For a placed pickup with a longer name, nothing throws, and the result is worse because it is silent. "RobotEye" becomes "R", "PoliceStar" becomes "Pol", and "Wheel (1)", the name the editor gives a duplicate, becomes "Wh". None of these match a constant, so the switch falls through and the counter never moves. An instantiated copy of an editor duplicate gets "Wheel (1)(Clone)", which becomes "Wheel (1)" and also misses. Instantiating a clone gives "Egg(Clone)(Clone)", which becomes "Egg(Clone)".

The fix is to derive the item name from what is actually on the end of the object name, not from a fixed length. I want a small helper that repeatedly removes a trailing "(Clone)" and a trailing " (n)" copy index, where n is one or more digits. It trims any whitespace left behind and returns what remains. A name carrying neither suffix comes back unchanged, so placed pickups match their constant directly. "(Clone)" becomes a named constant next to the item strings rather than a bare 7, so the suffix and its length cannot drift apart.

One could instead keep the cut and just guard the length, skipping the strip when the name is shorter than seven characters. That removes the crash for "Egg" but still turns "RobotEye" into "R", and it does nothing for copy indices. Another option is to rename every placed pickup to end in "(Clone)". That pushes a code rule onto level authoring and breaks the moment someone duplicates an object. Checking the suffix itself is the only approach that covers all of these cases.

The copy-index rule has to be strict. It only fires when the name ends in ")", has a " (" before that, and holds nothing but digits in between. It also needs open > 0, so a name that is only an index is left alone. None of the item constants ends in ")", so no real item name can lose a part of itself. The order of the two checks matters little because the loop keeps going until neither applies. That handles "Wheel (1)(Clone)" and chains like "Egg(Clone)(Clone)" in any order. I compare with StringComparison.Ordinal on EndsWith and LastIndexOf, because the default culture-aware comparison is not what a fixed ASCII suffix wants and is slower. SetCollectablesCount already matches case-sensitively, so ordinal matching fits its behaviour.

Worked examples. "RobotEye(Clone)" gives "RobotEye" today and still gives "RobotEye", so every pickup spawned from the asset lists keeps working exactly as before. "Egg" currently throws. With the helper it returns "Egg", the Egg counter goes up by one, the objectives check runs and the pickup is destroyed. "Wheel (1)" currently yields "Wh" and counts nothing. Now the index is removed and the Wheel counter increments. "DwarfSheild (2)(Clone)" loses "(Clone)" first, then " (2)", and lands on the DwarfShield case.

Nothing else in OnTriggerEnter changes. The order stays: notify the player controller, count, check objectives, destroy. The BehindScientist branch is untouched, and SetCollectablesCount and its switch keep the same names and strings. The comments need updating, though. The file header says the name "minus its last seven characters" is matched. The note above the constants says the string must equal the object's name. The comment in OnTriggerEnter describes the seven-character cut and the throw. All three become false and need rewording to describe suffix removal.

A test should check the helper directly with these inputs: "RobotEye(Clone)", "Egg", "RobotEye", "Wheel (1)", "Wheel (1)(Clone)", "Egg(Clone)(Clone)". Each should reduce to the bare item name. It should also pin down that names like "Wheel (a)" or "Wheel(1)" keep their bracket, since only a digit index after a space counts as an editor copy. A play-mode check should confirm that a scene-placed "Egg" raises the Egg count by one and is destroyed on the first touch.

@@ -1,8 +1,9 @@
 /*
  * Acts as a pickup that can spin about Y. When the player's collider enters its trigger, it adds
  * one to the matching collectable counter in GameInfo, notifies PlayerController and
- * ObjectivesManager, and destroys itself. The object's name, minus its last seven characters, is
- * matched against the string constants to choose the counter. Touching the BehindScientist layer
+ * ObjectivesManager, and destroys itself. The object's name, with any "(Clone)" suffixes and any
+ * editor copy index such as " (1)" removed, is matched against the string constants to choose the
+ * counter, so pickups placed in a scene count as well as instantiated ones. Touching the BehindScientist layer
  * destroys it without counting.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
     /// <summary>
     /// SetCollectablesCount matches these strings case-sensitively. Several differ from their
     /// identifier (Claws is "Claw"), and the string, not the identifier, must equal the object's
-    /// name.
+    /// name once its "(Clone)" suffixes and editor copy index are removed.
     /// </summary>
     private const string MicroChip = "Microchip";
     private const string RobotEye = "RobotEye";
@@ -40,6 +41,8 @@
     private const string DwarfHelmet = "DwarfHelmet";
     private const string DwarfShield = "DwarfSheild";
 
+    private const string CloneSuffix = "(Clone)";
+
 
     /// <summary>
     /// m_speed is in degrees per frame, not per second.
@@ -77,10 +80,10 @@
         if( other.gameObject.layer == playerLayer)
         {
             PlayerController.instance.collectableCollected();
-            // Strips the seven-character "(Clone)" suffix Unity adds to instantiated objects, so
-            // "RobotEye(Clone)" becomes "RobotEye". A name shorter than seven characters makes
-            // Substring throw.
-            SetCollectablesCount(gameObject.name.Substring(0, gameObject.name.Length - 7));
+            // Strips the "(Clone)" suffix Unity adds to instantiated objects and the " (n)" index
+            // the editor adds to duplicates, so "RobotEye(Clone)" and "RobotEye (1)" both become
+            // "RobotEye", and a plain "Egg" placed in the scene stays "Egg".
+            SetCollectablesCount(GetCollectableName(gameObject.name));
             ObjectivesManager.Instatnce.checkCollectablesObjectiveStatus();
             Object.Destroy(gameObject);
         }
@@ -181,6 +184,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item name that SetCollectablesCount matches. Removes any number of trailing
+    /// "(Clone)" suffixes and trailing " (n)" copy indices, in any order. A name without either
+    /// suffix is returned unchanged.
+    /// </summary>
+    string GetCollectableName(string objectName)
+    {
+        string itemName = objectName.Trim();
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            if (itemName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                itemName = itemName.Substring(0, itemName.Length - CloneSuffix.Length).TrimEnd();
+                stripped = true;
+            }
+            else if (itemName.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                int open = itemName.LastIndexOf(" (", System.StringComparison.Ordinal);
+                if (open > 0 && IsCopyIndex(itemName.Substring(open + 2, itemName.Length - open - 3)))
+                {
+                    itemName = itemName.Substring(0, open).TrimEnd();
+                    stripped = true;
+                }
+            }
+        }
+        return itemName;
+    }
+
+    static bool IsCopyIndex(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void rotateObject()
     {
         // Adds m_speed while the angle is below 360, then snaps to 0 on the next frame. With speed
